The pointer code in the native OcaMediaClockRate struct and in its helper is harder to review than it should be. The struct enters unsafe code in two different ways. It also packs the unsafe context, the pin and the call into one line, so the extent of each pin is easy to miss. The helper members that build a block are just as dense, with size, cast, allocation and wrapping in one expression. Please make unsafe code look the same across the struct and let pin scopes and construction steps read at a glance. Behaviour and signatures must stay as they are.

The struct has three members that need its own address: the M getter, fud and fuk. Each takes that address with a fixed statement and hands it to NativeRecords. The work is the same in all three, but the notation is not. M and fud open an unsafe block inside the body, while fuk carries the unsafe modifier on its signature. A reader comparing them has to work out first that this difference means nothing.

The density matters more than the mixed style. In M, the accessor, the unsafe block, the fixed statement and the return share one line that ends in a run of closing braces. The comment above it says a pointer into a movable struct is valid only while fixed, so the end of the fixed scope is the one thing a reviewer must be able to find. At present that means counting braces.

I will put the unsafe modifier on the struct declaration. All three members then have an unsafe context without asking for it themselves, so the two inner blocks and the modifier on fuk can go. The helper class already works this way, since its members use pointer types with no modifier of their own. What remains in each member is a fixed statement with a single call inside, written on separate lines. The existing comment on M stays true, because the pin still covers exactly the NativeRecords.Of call.

I considered removing the repeated fixed statement altogether, with one private method that pins the struct and runs a delegate. For fuk the delegate would have to capture destination and writer, which means allocating a closure for each write, and the extra indirection would be harder to follow than the statement it replaces. A property returning the raw address would be worse: the pin would end before the caller used the pointer, which is precisely what the comment on M warns against. Three short fixed statements that look alike are the better result.

In the helper, fnew computes the size, allocates, casts and wraps the pointer in one expression that names the struct type repeatedly. A typed local for the allocated memory separates obtaining the block from handing it to SafeDeleteHandle. The handle's constructor still receives an expression of type OcaMediaClockRate*, so overload resolution cannot change. The copying overload of fuc gets an ordinary body so that the two overloads have the same shape. The overload taking four floats keeps its object initializer in place but gives each field its own line. That helps because four float arguments in a row are easy to cross, and the compiler would not object. I keep the initializer inside the Make call, not in a local, so block.Block is still evaluated before the model is created. The fui and delete members each forward one call and read well enough already, so I leave them alone.

Take fuc with 48000, 100, 1 and 0.5. The present lines build a model with NominalRate 48000, PullRange 100, Accuracy 1 and JitterMax 0.5 and pass it to NativeRecords.Make along with block.Block. The new lines build the same model and make the same call. With NaN for jitterMax, both store NaN in JitterMax, as the comment about missing range checks says. For fnew, both versions ask NativeHeap.New for sizeof(OcaMediaClockRate) bytes, and the modifier on the struct does not affect its layout.

Callers should notice nothing. The public clock rate class wraps fnew in a using statement and calls fui and delete with its native pointers, and those calls compile against the same names and types. The unsafe modifier is not part of a signature, and anyone calling fuk already needs an unsafe context for its pointer arguments.

Since this is meant to preserve behaviour, a test should pin the values and not the layout of the code. The useful one builds a block from four distinct floats, so that a crossed assignment shows, and checks that each of the four accessors returns its own value. It should then copy the block through the other overload, compare the two with fui, and free both. A second case with a NaN value would confirm that inputs are still kept as given.

@@ -8,7 +8,7 @@
 using Oca.Occ.DataTypes.Helpers;
 
 /// <summary>Native half of Oca.Occ.DataTypes.Clocking.OcaMediaClockRate.</summary>
-internal struct OcaMediaClockRate
+internal unsafe struct OcaMediaClockRate
 {
     internal IntPtr Model;
 
@@ -16,7 +16,13 @@
     {
         // Pins this struct for the duration of the NativeRecords.Of call, since a pointer into a
         // movable struct is valid only while fixed.
-        get { unsafe { fixed (OcaMediaClockRate* p = &this) { return NativeRecords.Of<OcaMediaClockRateModel>(p); } } }
+        get
+        {
+            fixed (OcaMediaClockRate* p = &this)
+            {
+                return NativeRecords.Of<OcaMediaClockRateModel>(p);
+            }
+        }
     }
 
     internal float fue() { return M.NominalRate; }
@@ -26,12 +32,18 @@
 
     internal void fud()
     {
-        unsafe { fixed (OcaMediaClockRate* p = &this) { NativeRecords.Destroy(p); } }
+        fixed (OcaMediaClockRate* p = &this)
+        {
+            NativeRecords.Destroy(p);
+        }
     }
 
-    internal unsafe void fuk(byte** destination, IOcaWriter* writer)
+    internal void fuk(byte** destination, IOcaWriter* writer)
     {
-        fixed (OcaMediaClockRate* p = &this) { NativeRecords.Write(p, destination, writer); }
+        fixed (OcaMediaClockRate* p = &this)
+        {
+            NativeRecords.Write(p, destination, writer);
+        }
     }
 }
 
@@ -54,14 +66,28 @@
 /// <summary>Allocation and construction of OcaMediaClockRate blocks.</summary>
 internal static unsafe class __OcaMediaClockRateHelper
 {
-    internal static SafeDeleteHandle<OcaMediaClockRate> fnew() { return new SafeDeleteHandle<OcaMediaClockRate>((OcaMediaClockRate*)NativeHeap.New((ulong)sizeof(OcaMediaClockRate))); }
-    internal static OcaMediaClockRate* fuc(SafeDeleteHandle<OcaMediaClockRate> block, OcaMediaClockRate* source) { return NativeRecords.Copy(block.Block, source); }
+    internal static SafeDeleteHandle<OcaMediaClockRate> fnew()
+    {
+        OcaMediaClockRate* memory = (OcaMediaClockRate*)NativeHeap.New((ulong)sizeof(OcaMediaClockRate));
+        return new SafeDeleteHandle<OcaMediaClockRate>(memory);
+    }
+
+    internal static OcaMediaClockRate* fuc(SafeDeleteHandle<OcaMediaClockRate> block, OcaMediaClockRate* source)
+    {
+        return NativeRecords.Copy(block.Block, source);
+    }
 
     internal static OcaMediaClockRate* fuc(SafeDeleteHandle<OcaMediaClockRate> block, float nominalRate, float pullRange, float accuracy, float jitterMax)
     {
         // All four values are stored as given with no range check, so negative or NaN inputs are
         // kept unchanged.
-        return NativeRecords.Make<OcaMediaClockRate>(block.Block, new OcaMediaClockRateModel { NominalRate = nominalRate, PullRange = pullRange, Accuracy = accuracy, JitterMax = jitterMax });
+        return NativeRecords.Make<OcaMediaClockRate>(block.Block, new OcaMediaClockRateModel
+        {
+            NominalRate = nominalRate,
+            PullRange = pullRange,
+            Accuracy = accuracy,
+            JitterMax = jitterMax
+        });
     }
 
     internal static bool fui(OcaMediaClockRate* lhs, OcaMediaClockRate* rhs) { return NativeRecords.Equal(lhs, rhs); }
